When the three abscissas lie close together but far from zero, the fitted polynomial does not reproduce its own points. For (100000000, 0), (100000001, 1) and (100000002, 4), evaluating at the middle abscissa returns 0 instead of 1. Consistent stress read from such a fit is silently wrong.

Evaluation of the value and of the derivative should stay accurate around the fitted points, however far those lie from zero. The reported coefficients a, b and c must keep their present meaning and values. Differences in the last digits of evaluated values are acceptable for fits near zero.

The constructor turns three points into the coefficients of a*x^2 + b*x + c, and `Compute` evaluates that form directly as `((_a * x) + _b) * x + _c`. Algebraically this is the right parabola. The weakness is that the form is anchored at x = 0, while the data may sit a long way from there. With abscissas near some large X, both the product part and `_c` are of size a*X^2, and the answer is the small difference between them. Whatever was rounded away in those large terms is lost from the result.

The example shows it plainly. For (100000000, 0), (100000001, 1), (100000002, 4) the fit gives `_a` = 1, `_b` = -200000000 and `_c` = 1e16, all of them exact. `Compute(100000001)` then forms -99999999 * 100000001, which should be -9999999999999999. Doubles of that size are spaced 2 apart, so it rounds to -1e16, and adding `_c` gives 0. The fitted ordinate is 1. The coefficients are not to blame here; evaluating them at a distant x is.

The error grows with the square of the ratio between the distance from zero and the spacing of the points, so it does not take huge numbers, only closely spaced points at a comparatively large position. The derivative suffers from the same effect in a milder form: `2e0 * _a * x + _b` also subtracts two large terms, but they grow with X and not with X^2. In the example it still gives 2 at the middle point, which is correct. I still want both methods to describe the parabola from the same reference point, otherwise value and slope can drift apart for the same fit.

The cure is to evaluate relative to a point inside the data. I take the first abscissa as the origin, store the value there, which is simply the first ordinate, and store the slope there. With d = x - `_origin`, the polynomial is (a*d + slope)*d + value, and its derivative is 2*a*d + slope. The leading coefficient does not change under a shift, so `_a` serves both forms. The slope at the origin is the slope between the first two points minus a times their spacing, and `cHelp` already is that spacing. Nothing of size X^2 enters this calculation.

For the example the slope between the first two points is 1, `_a` is 1 and the spacing is 1, so the slope at the origin is 0 and the value is 0. At the middle abscissa d is 1 and the result is (1*1 + 0)*1 + 0 = 1. At the third one d is 2 and the result is 4. For a fit close to zero, such as (1, 1), (2, 4), (3, 9), the present lines give a = 1, b = 0, c = 0 and return 0 at x = 0. The shifted form has slope 2 and value 1, and at x = 0 it gives (-1 + 2)*(-1) + 1 = 0, the same answer.

I considered computing `_b` and `_c` more carefully instead, but the example rules that out: those coefficients are already exact and the evaluation still fails. Switching to `decimal` would move the limit and narrow the range without removing the cancellation. The middle abscissa would also work as origin, but the first needs only quantities the constructor already has, and at the first point d is zero, so the first ordinate comes back exactly for finite data.

`Coefficients` has to keep returning a, b and c of the plain form, because that is its documented content and code elsewhere probably relies on it. I therefore keep `_b` and `_c` with the same arithmetic; naming the slope between the first two points only avoids writing that quotient three times. Anyone evaluating from the array by hand still meets the cancellation, so the property should say so and point to the two methods. The constructor signature does not change either, so the factory that returns `new FatigueCurveFit2(fatigueCurveFitData)` keeps working as it is.

One visible consequence remains. Today `Compute(0)` returns `_c` bit for bit, since the other terms vanish for finite coefficients. Afterwards it is reached through the shifted form and may differ from the third coefficient in the last digits. That is ordinary rounding, but any test elsewhere that compares such values for exact equality would need a tolerance, which still has to be checked. The input requirement x_1 < x_2 < x_3 is unaffected and still guarantees nonzero divisors for distinct abscissas of ordinary size.

A test should pin down the distant example: 0, 1 and 4 at the three abscissas, and a derivative of 2 at the middle one. It should check that the coefficients for those points remain 1, -200000000 and 1e16, so the public form is protected too. A second case near zero, with the points (1, 1), (2, 4), (3, 9), should confirm that value and derivative at x = 0 are both 0, which also covers evaluation outside the fitted interval on the low side, where d is negative.

@@ -27,6 +27,21 @@
     private readonly double _c;
 
     /// <summary>
+    /// The first abscissa, used as origin when the polynomial is evaluated.
+    /// </summary>
+    private readonly double _origin;
+
+    /// <summary>
+    /// Value of the polynomial at <see cref="_origin"/>, i.e. the first ordinate.
+    /// </summary>
+    private readonly double _originValue;
+
+    /// <summary>
+    /// First order derivative of the polynomial at <see cref="_origin"/>.
+    /// </summary>
+    private readonly double _originSlope;
+
+    /// <summary>
     /// Coefficients for the polynomial (second order in two variables) for local stress extrapolation and surface
     /// stress extraction.
     /// </summary>
@@ -54,17 +69,28 @@
         }
 
         double cHelp = ordinates[1] - ordinates[0];
+        double chordSlope = (lSum[1] - lSum[0]) / cHelp;
         // a is the second divided difference, so points (0,0), (1,1), (2,4) give a = 1, b = 0, c =
         // 0.
         _a = ((lSum[2] - lSum[0]) / (ordinates[2] - ordinates[0]) -
-              (lSum[1] - lSum[0]) / cHelp) / (ordinates[2] - ordinates[1]);
-        _b = ((lSum[1] - lSum[0]) / cHelp) - (_a * (ordinates[1] + ordinates[0]));
+              chordSlope) / (ordinates[2] - ordinates[1]);
+        _b = chordSlope - (_a * (ordinates[1] + ordinates[0]));
         _c = lSum[0] - (((_a * ordinates[0]) + _b) * ordinates[0]);
+
+        // The same polynomial expressed around the first abscissa. b and c grow with the distance
+        // of the points from zero and cancel each other on evaluation; these values do not.
+        _origin = ordinates[0];
+        _originValue = lSum[0];
+        _originSlope = chordSlope - (_a * cHelp);
     }
 
     /// <summary>
     /// A <see cref="double"/> array containing 'f(x)' = a*x^2 + b*x + c.
     /// </summary>
+    /// <remarks>
+    /// Evaluating 'f(x)' directly from these coefficients loses digits when the fitted abscissas are closely
+    /// spaced but far from zero. Use <see cref="Compute"/> and <see cref="ComputeDerivative"/> instead.
+    /// </remarks>
     public double[] Coefficients => [_a, _b, _c];
 
     /// <summary>
@@ -72,9 +98,14 @@
     /// </summary>
     /// <param name="x"><see cref="double"/> math value.</param>
     /// <returns>The evaluated second order polynomial value for the independent parametric variable x.</returns>
+    /// <remarks>
+    /// The evaluation is done relative to the first abscissa, so that the fitted points are reproduced
+    /// also when they are far from zero.
+    /// </remarks>
     public double Compute(double x)
     {
-        return ((_a * x) + _b) * x + _c;
+        double distance = x - _origin;
+        return ((_a * distance) + _originSlope) * distance + _originValue;
     }
 
     /// <summary>
@@ -82,8 +113,12 @@
     /// </summary>
     /// <param name="x"><see cref="double"/> math value.</param>
     /// <returns>The value of the first order derivative for the independent parametric variable x.</returns>
+    /// <remarks>
+    /// The evaluation is done relative to the first abscissa, as in <see cref="Compute"/>.
+    /// </remarks>
     public double ComputeDerivative(double x)
     {
-        return 2e0 * _a * x + _b;
+        double distance = x - _origin;
+        return 2e0 * _a * distance + _originSlope;
     }
 }
